Whenever the camera is in one of the three overhead views it detaches itself from the kart and floats free in the scene. While detached it is no longer among the kart's children, so anything that finds it through the kart's hierarchy misses it. Disabling the kart leaves it running, and destroying the kart leaves an orphaned camera that still tries to follow a target that is gone. The camera should stay attached to its kart in every view. The overhead shots must keep exactly the framing they have today.

The class places the camera in LateUpdate according to currentView. The header comment describes the split. The two chase views reparent the camera under target and write local offsets. The three overhead views, doIso, doFar and doPers, each begin with this.transform.parent = null, then write a world position of target.position plus a fixed offset and call LookAt(target). The comment in Start says the same: target is cached once because the overhead views clear the parent and the chase views need the cached reference to reattach.

The detaching is what causes the trouble. While currentView is Iso, Pers or Far, the camera is a root object. Iso is the default value of currentView, so a freshly spawned kart loses its camera from its hierarchy on the very first LateUpdate. Anything that relies on the parent–child relation then breaks. KartControl fetches the camera with GetComponentInChildren<CameraControl>(). That works only if it runs before the first LateUpdate, or while a chase view happens to be active. Deactivating the kart GameObject does not deactivate a root camera, so an idle kart keeps a camera rendering. Destroying the kart is worse. The camera survives, target now refers to a destroyed Transform, and every LateUpdate in an overhead view reads target.position on it. That throws on every frame, for as long as the orphan lives.

The overhead views do not need the detach at all. Transform.position and LookAt both work in world space whatever the parent is. Assigning position makes Unity compute the local position that yields exactly that world point under the current parent. LookAt assigns the world rotation the same way. So a camera that stays a child of target can still be put at target.position plus a world offset and aimed at the target, with the same result as today. The parent's rotation does not twist the offset, because the offset is added in world space before the assignment, never in local space.

One worry is that a parented camera inherits the kart's motion. That is true between the kart's own updates and the camera's LateUpdate. But LateUpdate overwrites both the world position and the world rotation before the frame renders, so whatever the parent did to the camera that frame is discarded. The final pose is the one computed from target alone, as it is now.

I could keep the detach and add patches around it instead. One is a check in LateUpdate for a destroyed target. Another is a component on the kart that destroys or disables the camera along with it. A third is a lookup by name instead of GetComponentInChildren. Each one treats a symptom separately and leaves the others in place. Keeping the hierarchy intact fixes all of them in one move, and the engine keeps handling lifetime and activation the way it does for every other child object.

The three overhead methods would now share the same three lines: make target the parent, set the world position from an offset, look at target. I will pull those into one small private helper that takes the offset, placeOverhead. Then doIso, doFar and doPers each reduce to a call with their own offset plus their own projection settings. The offsets stay exactly as they are: (9.8, 15, 26) for Iso, (14.3, 19.7, -16.1) for Far, (8.5, 11.8, -10) for Pers. So do the orthographic flags, the sizes 5 and 8, and the field of view of 30. The helper sets parent = target instead of just not touching it. All five views then actively keep the camera under the cached target, mirroring what the chase views already do, as the header comment describes. Assigning the same parent again is a no-op, so doing it every frame costs nothing.

Here is a worked example with the kart at the origin in Iso. Today the camera ends with no parent, at world position (9.8, 15, 26), facing the origin. After the change it ends as a child of the kart, at the same world position (9.8, 15, 26), facing the origin. Its localPosition also happens to be (9.8, 15, 26), but only while the kart has no rotation or scale. If the kart drives to (2, 0, 3) and turns 90 degrees, today's camera lands at (11.8, 15, 29). The new camera lands there too, because the position is written in world space. Its localPosition differs, since Unity folds the parent's rotation into it, but nothing renders from localPosition.

Now destroy the kart while in Far. Today the camera remains in the scene and the next LateUpdate fails on target.position. Afterwards the camera is destroyed along with its parent, and no LateUpdate runs for it again. Deactivating the kart likewise deactivates the camera instead of leaving it rendering.

Several things stay the same. The View enum, currentView, nextView, randomView and the list used by randomView are untouched, so KartControl's calls and the test assertions on currentView behave as before. Views switched from an overhead mode to a chase mode still reattach cleanly. The chase views still assign target as parent and then write local offsets, and the parent is now already target, so nothing changes there. Switching from a chase view to an overhead view no longer detaches anything. The overhead assignment just overwrites the world pose.

Two comments become false and need mending. The header says the overhead views detach the camera, and it should now say the camera stays a child of the target in every mode, with the overhead views writing a world pose. The comment in Start explains caching target by the overhead views clearing the parent. It should instead say the reference is cached once and every view keeps the camera under it, which is why the camera shares the target's lifetime and activation.

One edge case is a kart with a non-unit scale. Today, detaching preserves the camera's world scale, so the camera's localScale becomes the kart's scale, and reattaching in a chase view folds it back. Under the new code the camera never leaves the kart, so its localScale simply stays whatever it was at spawn. That is probably simpler and produces the same world scale. A camera's rendering does not depend on its transform scale in any case.

A test should pin down a few things. After a LateUpdate in each of Iso, Pers and Far, the camera's transform.parent should still be the kart. Its world position should equal the kart position plus that view's offset, also after the kart has been moved and rotated. Destroying the kart should leave no camera behind. GetComponentInChildren<CameraControl>() on the kart should find the camera in every view, not just the chase ones.

@@ -1,8 +1,9 @@
 /*
  * Places the camera every frame in one of five view modes, relative to the transform that was its
- * parent at Start. LateUpdate dispatches on currentView to a placement method. The two chase views
- * reparent the camera under the target and set local offsets, while the three overhead views
- * detach it, set a world offset and LookAt the target. nextView cycles the modes in enum order and
+ * parent at Start. LateUpdate dispatches on currentView to a placement method. The camera stays a
+ * child of the target in every mode: the two chase views set local offsets, while the three
+ * overhead views set a world offset from the target and LookAt it, which overrides whatever the
+ * parent's own motion did to the camera that frame. nextView cycles the modes in enum order and
  * randomView picks any of them; either change takes effect on the next LateUpdate.
  */
 using UnityEngine;
@@ -18,8 +19,8 @@
 	// Use this for initialization
 	private void Start () {
 		cam = GetComponent<Camera> ();
-		// The target is captured once here because the overhead views set the parent to null, and
-		// the chase views rely on this cached reference to reattach.
+		// The target is captured once here and every view keeps the camera parented to it, so the
+		// camera is disabled and destroyed along with the target and stays among its children.
 		target = this.transform.parent;
 	}
 	
@@ -74,26 +75,29 @@
 		currentView = list[Random.Range(0, list.Length)];
 	}
 
+	// Shared placement for the overhead views. The camera is kept under the target rather than
+	// detached, and its world position and rotation are written directly, so the parent's movement
+	// and rotation this frame have no effect on the final pose.
+	private void placeOverhead(Vector3 offset) {
+		this.transform.parent = target;
+		this.transform.position = target.position + offset;
+		this.transform.LookAt (target);
+	}
+
 	private void doIso() {
-		this.transform.parent = null;
-		this.transform.position = target.position + new Vector3 (9.8f, 15f, 26f);
-		this.transform.LookAt (target);
+		placeOverhead (new Vector3 (9.8f, 15f, 26f));
 		cam.orthographic = true;
 		cam.orthographicSize = 5f;
 	}
 
 	private void doFar() {
-		this.transform.parent = null;
-		this.transform.position = target.position + new Vector3 (14.3f, 19.7f, -16.1f);
-		this.transform.LookAt (target);
+		placeOverhead (new Vector3 (14.3f, 19.7f, -16.1f));
 		cam.orthographic = true;
 		cam.orthographicSize = 8f;
 	}
 
 	private void doPers() {
-		this.transform.parent = null;
-		this.transform.position = target.position + new Vector3 (8.5f, 11.8f, -10f);
-		this.transform.LookAt (target);
+		placeOverhead (new Vector3 (8.5f, 11.8f, -10f));
 		cam.orthographic = false;
 		cam.fieldOfView = 30f;
 	}
